The two nearest-index searches in the detector point list each carry their own copy of one linear scan. One compares responses over a range, the other compares times over the whole list. Both keep the earliest index on ties, but the logic is written twice, in two different shapes. Any fix to one can miss the other. Both lookups should share a single scan and return exactly what they return today.

GetNerestIndexInMatrix_Response walks the inclusive range from indexInMatrix_Begin to indexInMatrix_End. It takes the first index as its starting best, then replaces the best only when `deltaReturnReponse > deltaResponse`, so ties stay with the earlier index. An empty range (end below begin) leaves returnIndex at -1. GetNerestIndexInMatrix_Time does the same thing over 0..Count-1, but it seeds its best from this[0] before the loop and starts the loop at 1. It replaces the best only when `newDelta < deltaTime`. These are the same search with two differences: the value compared (Time or Response) and the range. Because they are written differently, it is hard to confirm by reading that they agree on ties and on the first element.

I want one private scan that takes the range, the reference value and a selector from DetectorPoint to float. It should seed from the first visited index and replace only on a strictly smaller distance. Both public methods then become one-line calls, with `p => p.Response` and `p => p.Time` as selectors. A Func selector is the lightest option here, since System is already imported. A boolean "by time" flag would put a branch inside the loop, and the selector reads closer to what each method means. Their names and signatures stay untouched, because DisplayedCurve calls the time variant and Peak calls the response variant.

The empty list is the case that needs care. Today the time variant reads this[0] unconditionally, so an empty list throws from the List indexer. Passing 0..Count-1 to the shared scan would turn that into a silent -1 and change what callers see. So the time variant passes `Math.Max(this.Count - 1, 0)` as the end index. With Count 0 the scan still visits index 0 and throws the same way. The existing comment that index 0 is read without a check then stays true. For the response variant, end below begin still yields -1 because the loop never runs. Writing the distance as `Math.Abs(reference - value)` rather than `Math.Abs(value - reference)` gives the same float for the time case. NaN behaves as before: a NaN first distance is never beaten by `<`, in either shape.

Two examples. Responses 1, 4, 6 over 0..2 with reference 5 give distances 4, 1, 1. Today index 1 wins and the tie at index 2 does not replace it, and the shared scan returns 1 too. Times 0, 2, 5 with value 3 give distances 3, 1, 2, so index 1 comes back under both the old and the new code.

A test should pin down tie-breaking toward the earlier index in both variants, the -1 for end below begin in the response variant, and the throw on an empty list in the time variant. Those are the three places where the two old shapes could have drifted apart.

@@ -185,25 +185,7 @@
         /// </summary>
         public int GetNerestIndexInMatrix_Response(int indexInMatrix_Begin, int indexInMatrix_End, float response_Referenced)
         {
-            float deltaReturnReponse = -1;
-            int returnIndex = -1;
-            float deltaResponse = -1;
-            for (int i = indexInMatrix_Begin; i <= indexInMatrix_End; ++i)
-            {
-                deltaResponse = Math.Abs(response_Referenced - this[i].Response);
-                if (returnIndex == -1)
-                {
-                    returnIndex = i; deltaReturnReponse = deltaResponse;
-                }
-                else
-                {
-                    if (deltaReturnReponse > deltaResponse)
-                    {
-                        returnIndex = i; deltaReturnReponse = deltaResponse;
-                    }
-                }
-            }
-            return returnIndex;
+            return GetNearestIndex(indexInMatrix_Begin, indexInMatrix_End, response_Referenced, detectorPoint => detectorPoint.Response);
         }
 
         public int GetNerestIndexInMatrix_Time(float pointedValue_X)// 这个Value应该是X坐标的百分比
@@ -211,17 +193,24 @@
             // Index 0 is read without a check, so the list must not be empty. Example: times 0, 2,
             // 5 with value 3 give distances 3, 1, 2, so index 1 is returned, and ties keep the
             // earlier index.
-            float deltaTime = Math.Abs(this[0].Time - pointedValue_X);
-            int returnIndex = 0;
-
-            float newDelta = 0;
-            for (int i = 1; i < this.Count; ++i)
-            {
-                newDelta = Math.Abs(this[i].Time - pointedValue_X);
-                if (newDelta < deltaTime)
+            return GetNearestIndex(0, Math.Max(this.Count - 1, 0), pointedValue_X, detectorPoint => detectorPoint.Time);
+        }
+
+        /// <summary>
+        /// Scans the inclusive range from begin to end for the selected value nearest the reference.
+        /// Only a strictly smaller distance replaces the current best, so ties keep the earliest
+        /// index. If end is below begin, the result is -1.
+        /// </summary>
+        private int GetNearestIndex(int indexInMatrix_Begin, int indexInMatrix_End, float value_Referenced, Func<DetectorPoint, float> selectValue)
+        {
+            int returnIndex = -1;
+            float deltaReturn = -1;
+            for (int i = indexInMatrix_Begin; i <= indexInMatrix_End; ++i)
+            {
+                float delta = Math.Abs(value_Referenced - selectValue(this[i]));
+                if (returnIndex == -1 || delta < deltaReturn)
                 {
-                    deltaTime = newDelta;
-                    returnIndex = i;
+                    returnIndex = i; deltaReturn = delta;
                 }
             }
             return returnIndex;
